The gridding control can turn a grid only by setting an absolute deflection, so a rotate button has to read the current value and add the step itself. I want turning by a signed step, matching the step-based up, down, left and right moves.

Today every move is relative: updateGridRight, updateGridLeft, updateGridDown and updateGridUp take a stepSize, keep the chosen grid's width and deflection, and pass signed offsets to the private updateGrid. Rotation is the exception. changeDeflection takes an absolute newDeflection, so a caller wanting a small turn must fetch grids[0].deflection or grids[1].deflection, add its step, and call back. In the second view, changeDeflection also runs an update whenever a second grid exists, even for the same value, so a rotate control built on it does extra work on a zero step.

I am adding one public method that takes a signed angle step. It picks grids[0] or grids[1] the same way the other public methods do, keeps that grid's gridWidth, and hands deflection plus step to updateGrid with all four offsets at zero. I keep it separate rather than changing changeDeflection, because that method's absolute meaning is what a typed-in value needs. The step is in whatever unit deflection already uses. updateGrid passes newDeflection to rotateMatrix unchanged, so I add no conversion. I also extend the file header to say turning can be absolute or by a step.

For edge cases, a zero step does nothing, and so does an empty grid list. In the second view it needs grids.Count > 1, as changeDeflection does, so a single-grid list is never indexed at 1. The method does not read data.grids itself. updateGrid compares the new deflection with each stored grid and re-rotates only the images whose deflection really changes. A test should check that a step of 0.5 from a deflection of 2 leaves grids[0] with 2.5 and the same width, and that a step of 0 leaves the grids untouched.

Here is an example. With grids[0].deflection at 2 and a step of 0.5 in the first view, updateGrid receives 2.5. Because 2.5 differs from 2, rotatedImages[0] is rebuilt, grids[0] is refitted, and with applyToAll the additional grids follow. With a step of -1 in the second view and grids[1].deflection at 3, every additional grid is refitted at 2.

@@ -3,7 +3,8 @@
  * shared gridding object, and the grid it returns is stored in the shared LineData. The public
  * methods pick grids[0] for the first view or grids[1] for the second, keep that grid's width and
  * deflection except for the value being changed, and call the private updateGrid with signed
- * offsets. updateGrid builds a thresholded binary image on first use, re-rotates source images
+ * offsets. Turning is either absolute, by a new deflection, or relative, by a signed step added to
+ * the current deflection. updateGrid builds a thresholded binary image on first use, re-rotates source images
  * whose deflection changes, replaces the grids and clears the evaluators' cached normalized grids.
  */
 using GridCreator;
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Turns the grid by a signed step added to the deflection of grids[0] or grids[1], keeping
+        /// its width. The step uses the same unit as the deflection; a zero step does nothing.
+        /// </summary>
+        public void rotateGridBy(bool firstView, List<LineGrid> grids, double angleStep, bool applyToAll)
+        {
+            if (grids.Count > 0 && angleStep != 0)
+            {
+                if (firstView)
+                {
+                    updateGrid(0, 0, 0, 0, grids[0].gridWidth, grids[0].deflection + angleStep, firstView, applyToAll);
+                }
+                else if (grids.Count > 1)
+                {
+                    updateGrid(0, 0, 0, 0, grids[1].gridWidth, grids[1].deflection + angleStep, firstView, applyToAll);
+                }
+            }
+        }
+
+        /// <summary>
         /// Right and down pass stepSize as given, while left and up pass it negated. How the four
         /// signed values move the grid is decided by data.gridding.updateGrid.
         /// </summary>
